The control tests mostly check keys in one direction. Nothing presses Enter on a checked-off item or a collapsed group to bring it back. The scrolling test only goes down, and it would still pass if Down moved nothing. The check list test also says its items start unchecked, which its own assertions contradict. Please cover the way back for the tree and the check list, and make the scrolling test prove that the selection moves. Key presses on the list, voice inviter and emoticon grid should all go in the same way. Keep every existing check.

The key tests here are good at showing that a key does something once, and weak at showing that it can be undone or that the selection travels. The check list test presses Down and Enter and stops. The scrolling test presses Down eight times on each control and never comes back. A user goes both ways all the time, so the return path is where I want coverage.

The scrolling test has a second gap that matters more than the missing direction. After each Down it only asks whether the selected row lies inside the allowed band. Suppose a control ignores Down and leaves its selection on a row that is already visible. The row then has a fine top and bottom all eight times, and the test passes without a single scroll. The rule it means to protect is never exercised in that case, so movement has to be asserted together with visibility.

For the check list I can state movement exactly. The existing Down-then-Enter test expects SelectedIndex to be 1 after one Down, so the list starts on index 0. In the ten-item list, press number i of the loop, counting from 0, must therefore land on i + 1. A stuck selection at index 0 passes today because its row has Top at least 0. Under the new lines the first press expects 1, gets 0 and fails at once. After eight presses the list stands on 8, and eight Ups must walk it through 7, 6 and so on down to 0.

The tree is less certain, because nothing in its scrolling test says which row is selected before the first Down. I don't want to hard-code an index that rests on a guess. Instead I record the node selected after each Down and require eight different nodes. If the tree starts on its first row, those are rows 1 to 8 counted from zero; if it starts with nothing selected, they are probably rows 0 to 7. Both are distinct, and both fit within the group row and its ten buddies.

Coming back, I press Up seven times and compare each selected node with the recorded ones in reverse, from position 6 to position 0. Seven rather than eight is deliberate. An eighth Up could run past the first row if the tree starts with no selection, and what the tree does there is a separate question this test should not settle by accident. The list has a known start, so it can go the full eight and end on its first item.

Visibility on the way up uses the same bounds as on the way down. For the tree the row must start at or below iTextHeight and end within the client height; for the list the lower limit is 0. That one condition is then needed in four loops, so I put it in a small assertion that takes the row and the two limits and keeps the "row " text with the rectangle. The comparisons stay inclusive, so neither present check gets looser.

The check list test carries a comment that its own assertions disprove. It says the two items are unchecked, yet after Enter on the second item it expects that item to be unchecked, the reported state to be false, and the untouched first item to be checked. That only adds up if items start checked. I correct the comment and assert both start states before any key is pressed, so the toggle is measured from a known point.

From there the whole sequence can be followed by value. Down and Enter give index 1, the second item false, the first true, and a reported value of false, which is all the test checks today. A second Enter must then give the second item true and report true. Up and Enter must give index 0, the first item false, and a reported false, with the second item still true. An Enter that could only clear a check satisfies the present assertions and fails at the second press.

The tree's group has the same one-way problem. By the end of the Enter test the Friends group is still collapsed, and nothing asks Enter to open it again. I put the reopening after the check that removing a node keeps the selection, so the earlier steps keep running against the rows they were written for. The test first confirms that the group is closed, selects it, presses Enter, refreshes as the collapse step does, and expects IsExpand to be true and both buddies to be among the visible rows. I look for the buddies by membership rather than by position, since their order is not what this step is about.

All this needs more key presses, and the present means of sending them are uneven. The check list and the voice inviter each get a subclass whose body is the same one-line call to OnKeyDown, while the emoticon grid looks up OnKeyDown and OnMouseDown on Control by reflection inside its own test. A third subclass would follow the first pattern, but it would keep every new control paying for a class that adds nothing. Subclassing also fits the grid badly, because the test takes it from the form's Controls instead of creating it.

Reflection on Control already works for the grid, so I make that the common route. One helper takes a control and any number of keys and sends them in order, and another sends one left click at a position. The method is looked up on Control, but invoking it still runs the override of the actual control, which is the same behaviour the subclasses reach. With that, the two subclasses have no purpose, and the tests can create CheckListBox and VoiceInviter directly, just as the client probably does.

One difference comes with it. An exception thrown inside a list or inviter handler now arrives wrapped in a TargetInvocationException, with the real one as its inner exception. The grid test already lives with that, and none of these tests expects a handler to throw, so I accept it. The tree keeps being driven through TreeViewKeyDown, which can be called without any help, so it has no need of the helper.

The voice inviter and the grid must behave exactly as before. The inviter gets D1 on row 0, D1 on row 1, D3 on row 1 and D2 back on row 0, with the same expected options of 0 and 1, then 2 and 3. The grid gets the same key sequences, its refreshes stay in the same places, and its taps still land at (2, 2). Only the way the calls are written differs there, which matters because the grid test depends on how far it has scrolled between taps.

The header comment also has to follow, since it describes a subclass as one of the two ways to reach OnKeyDown and speaks of the selected row staying in view without mentioning the way back. The points still to confirm are the ones I infer from the controls' outward behaviour: that Up mirrors Down in both controls, and that Enter reopens a group as readily as it closes one. If either turns out false, the failure is worth having, because a user who can scroll down or collapse a group has to be able to return.

@@ -2,10 +2,10 @@
  * Exercises the client's custom WinForms controls on real, shown forms by calling the same
  * handlers the client calls. Each test places one control on its own form with Show, drives it
  * through key handlers, properties or mouse handlers, then checks selection, layout rectangles or
- * drawn pixels. Keys reach protected OnKeyDown either through a small subclass that exposes it or
- * by reflection. The tree tests build their groups with Group before showing the tree. The last
- * tests check the layout rules that key handling depends on: the selected row must stay in view,
- * and older chat messages are shown as one row each.
+ * drawn pixels. Press and Tap reach the protected OnKeyDown and OnMouseDown by reflection. The
+ * tree tests build their groups with Group before showing the tree. The last tests check the
+ * layout rules that key handling depends on: the selected row must stay in view on the way down
+ * and back up, and older chat messages are shown as one row each.
  */
 using System;
 using System.Drawing;
@@ -33,17 +33,30 @@
         }
 
         /// <summary>
-        /// Subclass whose only job is to make the protected OnKeyDown callable, so a test can press
-        /// keys without a real keyboard.
+        /// Presses the keys one after another on the control, without a real keyboard. OnKeyDown is
+        /// looked up on Control, and the call still runs the control's own override.
         /// </summary>
-        class KeyCheckListBox : CheckListBox
-        {
-            public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
-        }
-
-        class KeyVoiceInviter : VoiceInviter
-        {
-            public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+        static void Press(Control control, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>Taps the control once with the left button at the given client position.</summary>
+        static void Tap(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static void Raise(Control control, string handler, EventArgs e)
+        {
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(control, new object[] { e });
+        }
+
+        static void AssertInView(Rectangle row, int top, int bottom)
+        {
+            Assert.True(row.Top >= top && row.Bottom <= bottom, "row " + row);
         }
 
         /// <summary>
@@ -112,6 +125,15 @@
                 // away from Family.
                 mum.Remove();
                 Assert.Same(family, tree.FullVisibleTreeNodes[tree.SelectedIndex]);
+
+                // Enter on the still collapsed Friends group opens it again with both its buddies.
+                Assert.False(friends.IsExpand);
+                tree.SelectedIndex = tree.FullVisibleTreeNodes.IndexOf(friends);
+                tree.TreeViewKeyDown(new KeyEventArgs(Keys.Enter));
+                tree.Refresh();
+                Assert.True(friends.IsExpand);
+                Assert.Contains(friends.TreeNodes[0], tree.FullVisibleTreeNodes.Cast<TreeNodeEx>());
+                Assert.Contains(friends.TreeNodes[1], tree.FullVisibleTreeNodes.Cast<TreeNodeEx>());
             }
         }
 
@@ -235,22 +257,35 @@
         [Fact]
         public void CheckListBox_EnterTogglesSelectedItem()
         {
-            // Two unchecked items; Down then Enter act on the list through the exposing subclass.
-            var list = new KeyCheckListBox();
+            // Items start checked, so the first Enter on an item takes its check away.
+            var list = new CheckListBox();
             list.CheckListItems.Add(new CheckListItem("Li Lei"));
             list.CheckListItems.Add(new CheckListItem("Mum"));
             using (Show(list, 150, 60))
             {
                 object changed = null;
-                // The handler records the sender, which the last assertion compares with false.
+                // The handler records the sender, which is the item's new check state.
                 list.CheckedChanged += (s, e) => changed = s;
-                list.Key(Keys.Down);
-                list.Key(Keys.Enter);
+                Assert.True(list.CheckListItems[0].Checked);
+                Assert.True(list.CheckListItems[1].Checked);
+                Press(list, Keys.Down, Keys.Enter);
 
                 Assert.Equal(1, list.SelectedIndex);
                 Assert.False(list.CheckListItems[1].Checked);
                 Assert.True(list.CheckListItems[0].Checked);
                 Assert.Equal(false, changed);
+
+                // A second Enter gives the check back.
+                Press(list, Keys.Enter);
+                Assert.True(list.CheckListItems[1].Checked);
+                Assert.Equal(true, changed);
+
+                // Up returns to the first item, and Enter there leaves the second one alone.
+                Press(list, Keys.Up, Keys.Enter);
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.False(list.CheckListItems[0].Checked);
+                Assert.True(list.CheckListItems[1].Checked);
+                Assert.Equal(false, changed);
             }
         }
 
@@ -258,7 +293,7 @@
         public void VoiceInviter_DigitsPickOptionsWithOptionOneHeldOnce()
         {
             // Digit keys pick an option for the selected row.
-            var inviter = new KeyVoiceInviter();
+            var inviter = new VoiceInviter();
             inviter.ListItems.Add(new ListItem("Li Lei"));
             inviter.ListItems.Add(new ListItem("Mum"));
             using (Show(inviter, 150, 200))
@@ -266,16 +301,16 @@
                 // With row 0 selected, D1 gives option index 0. After the selection moves to row
                 // 1, D1 there gives index 1, so the same digit gives a different index on the
                 // second row.
-                inviter.Key(Keys.D1);
+                Press(inviter, Keys.D1);
                 inviter.SelectedIndex = 1;
-                inviter.Key(Keys.D1);
+                Press(inviter, Keys.D1);
                 Assert.Equal(0, inviter.ListItems[0].SelectedOptionIndex);
                 Assert.Equal(1, inviter.ListItems[1].SelectedOptionIndex);
 
                 // D3 on row 1 gives index 3; D2 back on row 0 gives index 2.
-                inviter.Key(Keys.D3);
+                Press(inviter, Keys.D3);
                 inviter.SelectedIndex = 0;
-                inviter.Key(Keys.D2);
+                Press(inviter, Keys.D2);
                 Assert.Equal(2, inviter.ListItems[0].SelectedOptionIndex);
                 Assert.Equal(3, inviter.ListItems[1].SelectedOptionIndex);
             }
@@ -289,12 +324,7 @@
             {
                 frm.Show();
                 EmotionContainer grid = frm.Controls.OfType<EmotionContainer>().Single();
-                // EmotionContainer is used as is, with no exposing subclass, so its protected key
-                // and mouse handlers are invoked through reflection on Control.
-                MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (Keys key in new[] { Keys.Right, Keys.Right, Keys.Enter })
-                    onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(key) });
+                Press(grid, Keys.Right, Keys.Right, Keys.Enter);
                 grid.Refresh();
 
                 // Two steps right from the first cell, then Enter, pick the third emoticon ";)"
@@ -304,22 +334,21 @@
 
                 // Down to the row that scrolls the grid one cell, back up to the row now on top,
                 // then a tap on the top-left cell shown picks that row's first emoticon.
-                foreach (Keys key in Enumerable.Repeat(Keys.Left, 2).Concat(Enumerable.Repeat(Keys.Down, 6)).Concat(Enumerable.Repeat(Keys.Up, 5)))
-                    onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(key) });
+                Press(grid, Enumerable.Repeat(Keys.Left, 2).Concat(Enumerable.Repeat(Keys.Down, 6)).Concat(Enumerable.Repeat(Keys.Up, 5)).ToArray());
                 grid.Refresh();
                 string top = frm.SelectedEmotion;
-                onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Right) });
+                Press(grid, Keys.Right);
                 grid.Refresh();
                 // A single left click at (2, 2), inside the top-left cell of what is currently
                 // shown.
-                onMouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+                Tap(grid, 2, 2);
                 // The row on top after scrolling is not the first row, so its first emoticon
                 // differs from ":)".
                 Assert.NotEqual(":)", top);
                 Assert.Equal(top, frm.SelectedEmotion);
                 // Up once more scrolls the first row back into view, where a tap finds it.
-                onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Up) });
-                onMouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+                Press(grid, Keys.Up);
+                Tap(grid, 2, 2);
                 Assert.Equal(":)", frm.SelectedEmotion);
             }
         }
@@ -394,18 +423,29 @@
             Group(tree, "Friends", Enumerable.Range(1, 10).Select(i => "Buddy " + i).ToArray());
             using (Show(tree, 200, 100))
             {
+                var visited = new object[8];
                 for (int i = 0; i < 8; i++)
                 {
                     tree.TreeViewKeyDown(new KeyEventArgs(Keys.Down));
                     tree.Refresh();
-                    Rectangle row = tree.SelectedNode.Bounds;
                     // The selected row must start below the top band of iTextHeight pixels and end
                     // inside the client area.
-                    Assert.True(row.Top >= tree.iTextHeight && row.Bottom <= tree.ClientSize.Height, "row " + row);
-                }
-            }
-
-            var list = new KeyCheckListBox();
+                    AssertInView(tree.SelectedNode.Bounds, tree.iTextHeight, tree.ClientSize.Height);
+                    visited[i] = tree.SelectedNode;
+                }
+                // Eight presses reach eight different rows, so a Down that moves nothing fails.
+                Assert.Equal(8, visited.Distinct().Count());
+                // Up goes back through the same rows, each one in view when it is selected.
+                for (int i = 6; i >= 0; i--)
+                {
+                    tree.TreeViewKeyDown(new KeyEventArgs(Keys.Up));
+                    tree.Refresh();
+                    Assert.Same(visited[i], tree.SelectedNode);
+                    AssertInView(tree.SelectedNode.Bounds, tree.iTextHeight, tree.ClientSize.Height);
+                }
+            }
+
+            var list = new CheckListBox();
             for (int i = 0; i < 10; i++)
                 list.CheckListItems.Add(new CheckListItem("Buddy " + i));
             // Ten items in a 40 px list; each Down must scroll the selected item fully into view.
@@ -413,9 +453,16 @@
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    list.Key(Keys.Down);
-                    Rectangle row = list.CheckListItems[list.SelectedIndex].Bounds;
-                    Assert.True(row.Top >= 0 && row.Bottom <= list.ClientSize.Height, "row " + row);
+                    Press(list, Keys.Down);
+                    Assert.Equal(i + 1, list.SelectedIndex);
+                    AssertInView(list.CheckListItems[i + 1].Bounds, 0, list.ClientSize.Height);
+                }
+                // Up must do the same on the way back to the first item.
+                for (int i = 7; i >= 0; i--)
+                {
+                    Press(list, Keys.Up);
+                    Assert.Equal(i, list.SelectedIndex);
+                    AssertInView(list.CheckListItems[i].Bounds, 0, list.ClientSize.Height);
                 }
             }
         }
